Pages built on the common page base cannot contribute anything of their own to the document head. Every page carries the same site-wide description, every title gets the site title tacked on, and a page that needs an extra stylesheet or keywords has no supported place to declare them. Let an individual page supply its own stylesheets, description and keywords, and opt out of the site title suffix when it has a title of its own. Page stylesheets should take effect over the site style. Pages that declare nothing must render exactly as they do today.

The page base assembles the head during PreRender, and at present everything it puts there, apart from the fixed portal stylesheet and the page's own title text, comes from SiteSetting. The site style is looked up by SiteSetting.StyleID, the title is composed from the page's Title and SiteSetting.Title, and the description tag is written whenever SiteSetting.Description is non-empty. The only page-specific ingredient in all of this is the title text itself, and even that is always followed by the site title.

That is a sensible default for a portal, but it leaves a subclass with no say. A course page and a login page on the same site carry an identical description. A page needing one more stylesheet has to push its own control into the header, and then it has to know whether its code runs before or after the base PreRender, because that order decides which rules win. I would rather have the base own that ordering.

The class already has a clear idiom for letting subclasses steer it: protected virtual properties with conservative defaults, such as IsSmartNavigation. I follow it. Three new properties carry content, PageStyleSheets, PageDescription and PageKeywords, and one flag, IsAppendSiteTitle, governs the suffix. A page overrides what it needs and ignores the rest.

I consider adding settings to the site record instead, but that is the wrong level, since the need is per page and the site record is shared by all of them. It would also mean changing stored data for something that is really a property of the page class. A single overridable method that hands out the header would be smaller, yet every page would then repeat the link markup and the application path replacement, which is exactly the work the base exists to do.

For stylesheets, the new call sits immediately after the site style literal is added to Header.Controls. Links added later come later in the document, so at equal specificity a page's rule beats the site's. Paths get the same treatment as the site style path, with each "~" replaced by WebUtility.AppPath. If a page returns "~/Styles/a.css" and the application path is "/lms", the head gains a link to "/lms/Styles/a.css" after the site style. Under the present lines there is no declaration that yields this link at all.

The default for PageStyleSheets is an empty array, so the loop adds nothing for existing pages. I also accept null as meaning none, and I skip empty entries. A page may well build its list conditionally, and an empty path would otherwise give a link with an empty href, which some browsers resolve to the page itself and request again. Several entries are emitted in array order, so a page can rely on the last one winning.

The title needs a little more care. Today a page titled "Courses" on a site titled "Portal" renders "Courses Portal". With IsAppendSiteTitle left at true the same format string runs, so that result is unchanged. When a page returns false, its Title is left alone and it renders "Courses".

The awkward case is a page that opts out but has no title, perhaps because its title comes from data that turns out to be empty. Honouring the flag literally would leave the browser tab without any name. So the condition also looks at Title: if it is null or empty, the site title is still applied. That goes through the existing format and gives the site title preceded by one space, the same text an untitled page gets now. I leave that leading space alone, since tidying it would change the output of pages that never asked for anything.

For the description, a page value takes the place of the site value rather than joining it. Two description tags in one head give a reader of the page no clear answer about which applies. The existing check on SiteSetting.Description becomes the else branch, so a page that returns the default empty string still gets the site's tag with its current markup. With a site description of "Learning portal" and a page description of "Spring courses", the present lines emit only "Learning portal"; the new ones emit only "Spring courses". If the page returns an empty string, "Learning portal" is emitted as before.

Keywords have no dedicated site counterpart at this point in the method, so PageKeywords simply adds a tag when it is non-empty. The comment there does mention extra meta tags that come from a site setting. If some site already puts keywords among those, a page that also declares keywords would show both tags. I think that is acceptable, because it only happens when a page opts in, but it is worth checking against real site settings before a page starts using it. Parsing that setting to merge the two would be far out of proportion.

To write the page's own meta tags I use HtmlMeta from System.Web.UI.HtmlControls rather than another formatted literal. The control renders its attributes itself, encoding and quoting included, so a page text such as "Teacher's guide" needs no thought from the page author. This requires one more using directive. The site description keeps its literal, so its markup stays the same down to the quote style; the only visible difference is that a page-supplied tag uses double quotes.

Timing matters to anyone overriding these. The properties are read in the base PreRender, so a page may compute them from data loaded earlier, for instance during Load. It must have the value ready before it calls base.OnPreRender, and a value set afterwards is ignored. I read PageDescription and PageKeywords once each into locals, so a getter that does some work is not run twice.

On compatibility, nothing existing is renamed, and SiteSetting stays public as it is, which matters because the custom master page reads the header navigation through it. The one thing to check is whether a subclass already declares a member with one of the four new names. It would still compile, with a warning about hiding an inherited member, and its value would not be picked up by the base. The comment at the top lists the flags a subclass can override, so it has to mention the new ones, and the comment about when each tag is emitted now has to name its page-level exception.

A test should first pin the untouched case: a page with no overrides gives the same links, title and description as today, and no keywords tag. Then it should cover a stylesheet list containing an empty entry, checking that the remaining links follow the site style in order with "~" resolved. The title needs three cases: flag true, flag false with a title, and flag false without one. For the description, one case with a page value should find exactly one tag, and one with an empty page value should fall back to the site's.

@@ -2,8 +2,10 @@
  * Provides a page base that, during PreInit, resolves the site from the request host, loads its
  * settings, makes sure a session user context exists (creating an anonymous one on public pages)
  * and picks the master page; during PreRender it adds the site's stylesheets, title and meta tags
- * to the header. Subclasses steer this by overriding the IsPublicPage, IsWebPartPage,
- * IsEnableViewState and IsSmartNavigation flags. CourseWareInterface holds static helpers that
+ * to the header, together with any the page declares itself. Subclasses steer this by overriding
+ * the IsPublicPage, IsWebPartPage, IsEnableViewState, IsSmartNavigation and IsAppendSiteTitle
+ * flags, and supply their own head content through PageStyleSheets, PageDescription and
+ * PageKeywords. CourseWareInterface holds static helpers that
  * build HTML anchor tags linking the current session user to external courseware or simulation
  * pages, and most of them return an empty string when the course or user does not qualify. Those
  * helpers read WebSession.User and, for students, WebSession.StudentSchoolInfomation, so they need
@@ -14,6 +16,7 @@
 using System.Configuration;
 using System.Web.Security;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using TALRENIX.LMS.BusinessEntities.Security;
@@ -107,6 +110,49 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 指示是否在页面标题后追加站点标题
+        /// </summary>
+        protected virtual bool IsAppendSiteTitle
+        {
+            get
+            {
+                // A page without a title of its own gets the site title even when this is false.
+                return true;
+            }
+        }
+        /// <summary>
+        /// 页面自有的样式表路径("~"表示应用程序根路径)
+        /// </summary>
+        protected virtual string[] PageStyleSheets
+        {
+            get
+            {
+                // Read in OnPreRender and linked in array order, after the site style.
+                return new string[] { };
+            }
+        }
+        /// <summary>
+        /// 页面自有的描述信息，为空时使用站点描述
+        /// </summary>
+        protected virtual string PageDescription
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 页面自有的关键字，为空时不输出
+        /// </summary>
+        protected virtual string PageKeywords
+        {
+            get
+            {
+                return string.Empty;
             }
         }
 
@@ -220,18 +266,34 @@
             // "~/Styles/a.css" with AppPath "/lms" becomes "/lms/Styles/a.css".
             literal.Text = string.Format("<link href='{0}' type='text/css' rel='stylesheet' />", StyleLogic.GetById(SiteSetting.StyleID).Path.Replace("~", WebUtility.AppPath));
             Header.Controls.Add(literal);
+            // The page's own stylesheets come after the site style, so their rules win.
+            AddPageStyleSheets();
             // The site title is appended after one space; for example, page title "Courses" and
-            // site title "Portal" give "Courses Portal".
-            Title = string.Format("{0} {1}", Title, SiteSetting.Title);
+            // site title "Portal" give "Courses Portal". A page that opts out keeps "Courses",
+            // unless it has no title at all.
+            if (IsAppendSiteTitle || string.IsNullOrEmpty(Title))
+            {
+                Title = string.Format("{0} {1}", Title, SiteSetting.Title);
+            }
             // The icon, description and extra meta tags are each emitted only when their setting
-            // is non-empty.
+            // is non-empty; a description supplied by the page replaces the site's.
             if (!string.IsNullOrEmpty(SiteSetting.IconUrl))
             {
                 literal = new Literal();
                 literal.Text = string.Format("<link rel='shortcut icon' href='{0}' />", SiteSetting.IconUrl.Replace("~", WebUtility.AppPath));
                 Header.Controls.Add(literal);
             }
-            if (!string.IsNullOrEmpty(SiteSetting.Description))
+            string pageKeywords = PageKeywords;
+            if (!string.IsNullOrEmpty(pageKeywords))
+            {
+                AddHeaderMeta("keywords", pageKeywords);
+            }
+            string pageDescription = PageDescription;
+            if (!string.IsNullOrEmpty(pageDescription))
+            {
+                AddHeaderMeta("description", pageDescription);
+            }
+            else if (!string.IsNullOrEmpty(SiteSetting.Description))
             {
                 literal = new Literal();
                 literal.Text = string.Format("<meta name='description' content='{0}' />", SiteSetting.Description);
@@ -246,6 +308,38 @@
             }
 
             base.OnPreRender(e);
+        }
+        /// <summary>
+        /// 添加页面自有的样式表
+        /// </summary>
+        private void AddPageStyleSheets()
+        {
+            string[] styleSheets = PageStyleSheets;
+            if (styleSheets == null)
+            {
+                return;
+            }
+            foreach (string styleSheet in styleSheets)
+            {
+                // Empty entries are skipped, so a page may build its list conditionally.
+                if (string.IsNullOrEmpty(styleSheet))
+                {
+                    continue;
+                }
+                Literal literal = new Literal();
+                literal.Text = string.Format("<link href='{0}' type='text/css' rel='stylesheet' />", styleSheet.Replace("~", WebUtility.AppPath));
+                Header.Controls.Add(literal);
+            }
+        }
+        /// <summary>
+        /// 添加页面自有的meta标签
+        /// </summary>
+        private void AddHeaderMeta(string name, string content)
+        {
+            HtmlMeta meta = new HtmlMeta();
+            meta.Name = name;
+            meta.Content = content;
+            Header.Controls.Add(meta);
         }
         /// <summary>
         /// 当前站点描述对象
